Once today's sign-in is done, the daily box shows the sign button in its finished look, but tapping it does nothing and the player has to find the Close button. When the player had already signed in before opening the box, a tap on that finished button should just close it. A sign-in made while the box is open must not close it straight away.

`ButtonClick` is bound to both the Close element and `BtnClick` in `OnCreate`, but it only acts on a game object named "Close" and hides the box then. A tap on the sign button reaches the same handler and falls through. On a day the player has already signed, `OnShow` takes the same-day branch, sees `DailyStateCheck(8)` true, calls `BtnClick.ShowAndHide(true)` and clears the reflection material. The button sits there in its finished look and does nothing. From the file the finished look and a state-8 check are the only signs of "signed today", so the missing piece is a useful action for that tap.

The obvious approach is to call `DailyStateCheck(8)` inside `ButtonClick`. I don't want that. The actual sign-in probably happens elsewhere, likely through the guide step that receives `BtnClick`, and that may handle the same click before or after this one. Checking live state could then close the box the moment the player signs, before any reward is visible. Instead I record whether the sign-in was already done when the box was shown, in a private `signedWhenShown` field. The same-day branch sets it from `DailyStateCheck(8)` and reuses it for the existing if, so the look and the new behaviour come from one reading. The new-day branch sets it to false next to its reset, because the flags are cleared there.

In `ButtonClick` the Close test stays first and unchanged. An else-if hides the box when `signedWhenShown` is true and the clicked object is `BtnClick.gameObject`. I compare the object, not the name. The button is looked up as "BtnClick", but its scene name may differ, and the object itself is what this class holds. The comment above the test says only Close hides the box. That becomes false, so I rewrite it to describe both cases.

Two examples. In the first, the player signed earlier today and reopens the box. `GameDay` equals today, state 8 holds, and `signedWhenShown` becomes true. A tap on the sign button now hides the box, where today nothing happens in this handler. In the second, the first open after midnight takes the reset branch. `signedWhenShown` is false, the button gets the reflection material, and a tap does nothing here, as before, so the sign-in path still works. If the player signs during that show, the field stays false and the box stays open. A second tap in the same show still does nothing until the box is reopened.

One edge case: the box is left open across midnight after signing. The field is still true from the earlier show, so a tap closes the box. The next open runs the day reset as usual, so nothing is lost. A test should check three things: a same-day show with state 8 makes a sign-button tap hide the box; a new-day show does not; and Close hides the box in both cases.

@@ -15,6 +15,12 @@
     /// Kept as a field because OnShow restyles it and the guide step receives it.
     /// </summary>
     private UIButtonDot2 BtnClick;
+
+    /// <summary>
+    /// Whether today's sign-in was already done when the box was last shown. A tap on the sign
+    /// button then only closes the box.
+    /// </summary>
+    private bool signedWhenShown;
     
     protected override void OnCreate()
     {
@@ -40,6 +46,7 @@
         if (DateTime.Now.DayOfYear > DataCenter.Instance.PlayerData.GameDay||DateTime.Now.Year > DataCenter.Instance.PlayerData.GameYear)
         {
             //跨天重置签到信息
+            signedWhenShown = false;
             BtnClick.ShowAndHide(false);
             BtnClick.image.material = Resources.Load<Material>("Materials/UIShader/Reflection");
             //如果昨日七天完成，清理LDSdata
@@ -61,7 +68,8 @@
         }
         else
         {
-            if (DataCenter.Instance.PlayerData.DailyStateCheck(8))
+            signedWhenShown = DataCenter.Instance.PlayerData.DailyStateCheck(8);
+            if (signedWhenShown)
             {
                 BtnClick.ShowAndHide(true);
                 BtnClick.image.material = null;
@@ -81,10 +89,15 @@
 
     public void ButtonClick(GameObject go)
     {
-        // Only a button named Close hides the box.
+        // The Close button always hides the box; the sign button hides it only when today's
+        // sign-in was already done before the box was shown.
         if (go.name.Equals("Close"))
 		{
             Hide();
 		}
+        else if (signedWhenShown && go == BtnClick.gameObject)
+        {
+            Hide();
+        }
 	}
 }
